A guest who logs in for the first time loses their life state. Their remaining lives and refill clock are replaced by a fresh 5 lives. A one-day energy pass bought as a guest is switched off, because the login key set has no expiry yet. Until the login set has been saved once, the guest's saved lives, refill clock and pass expiry should carry over.

When bLogin is true, loadLifeTime only looks at the "_login" keys. If save_life_login is not 1, it sets lifeCnt to 5 and savetime to DateTime.Now. That is right for a brand-new player. It is wrong for someone who has been playing as a guest and has just logged in. Their guest set, marked by save_life, probably still holds the lives and clock they had a moment ago, and none of it is used. loadonedayLifeTime has the same gap and a worse result. In the login branch it reads life_year2_login and the other "_login" expiry fields. While no pass time has ever been written for the login state these read as 0. The year-0 rule then turns the expiry into 0001-01-01 01:01:01. remaintime goes negative and SHOP.ONEDAY_ENERGY_ON is cleared. The pass flag is probably a single value shared by both states, so a pass that was bought and is still running gets dropped just because the player logged in.

I keep the two key sets separate and add a fallback only where the login set is empty. In loadLifeTime the login-side else becomes two cases. If the guest marker save_life is 1, the guest fields are read and savetime is rebuilt the same way: the saved moment plus life_remain. Otherwise the existing 5 lives at the current time stay. In loadonedayLifeTime, when bLogin is true and the login year came back 0, the guest expiry fields are read before the year-0 rule runs. If the guest year is 0 as well, that rule behaves exactly as today. I considered folding both branches into one block keyed by a suffix string. That would rewrite far more than this needs, and it would blur the markers that tell the sets apart. I also avoid copying keys from one set to the other at load time, because loading should not write anything. The guest keys are only read. The next save under the login state probably fills the login set and sets save_life_login, after which the fallback no longer applies.

Here is an example. The guest set was saved at 2024-05-01 10:00:00 with 300 seconds left and lifeCnt 2, and the login set is empty. Today a logged-in load gives lifeCnt 5 and savetime at the current time. With the fallback it gives lifeCnt 2 and savetime 10:05:00. For the pass, suppose the guest expiry is 2024-05-02 09:00:00 and it is now 2024-05-01 21:00:00. Today the login read gives year 0, the expiry becomes 0001, and the pass is switched off. With the fallback onedaytimeSpan is 12 hours and the pass stays on.

Some cases need checking. A login set that has real data, including an expired pass with a non-zero year, is never overridden. A guest lifeCnt that is negative is still raised to 0 by the clamp that follows the branch. The blifeTimeChk early return is untouched. Guest callers see no difference, because every new path requires bLogin to be true.

A test should set bLogin true with only the guest keys present. It should check that lifeCnt, savetime and onedaytimeSpan match the guest values. It should confirm that a present save_life_login still wins. It should also check that with neither set saved the results are still 5 lives and an expired pass.

@@ -272,6 +272,22 @@
                 GLOBAL_SM.savetime = new DateTime(GLOBAL_SM.life_year, GLOBAL_SM.life_month, GLOBAL_SM.life_day, GLOBAL_SM.life_hour, GLOBAL_SM.life_min, GLOBAL_SM.life_sec);
                 GLOBAL_SM.savetime = GLOBAL_SM.savetime.AddSeconds(GLOBAL_SM.life_remain);
                 
+            } else if ( EncryptedPlayerPrefs.GetInt("save_life") == 1 ) {
+                // No login set has been saved yet, so the guest set is carried over: the lives
+                // and refill clock a guest had before logging in are kept instead of a fresh 5.
+                // The guest keys are only read and stay as they are.
+                GLOBAL_SM.life_year = EncryptedPlayerPrefs.GetInt("life_year");
+                GLOBAL_SM.life_month = EncryptedPlayerPrefs.GetInt("life_month");
+                GLOBAL_SM.life_day = EncryptedPlayerPrefs.GetInt("life_day");
+                GLOBAL_SM.life_hour = EncryptedPlayerPrefs.GetInt("life_hour");
+                GLOBAL_SM.life_min = EncryptedPlayerPrefs.GetInt("life_min");
+                GLOBAL_SM.life_sec = EncryptedPlayerPrefs.GetInt("life_sec");
+                GLOBAL_SM.lifeCnt = EncryptedPlayerPrefs.GetInt("lifeCnt");
+                GLOBAL_SM.life_remain = EncryptedPlayerPrefs.GetInt("life_remain");
+
+                GLOBAL_SM.savetime = new DateTime(GLOBAL_SM.life_year, GLOBAL_SM.life_month, GLOBAL_SM.life_day, GLOBAL_SM.life_hour, GLOBAL_SM.life_min, GLOBAL_SM.life_sec);
+                GLOBAL_SM.savetime = GLOBAL_SM.savetime.AddSeconds(GLOBAL_SM.life_remain);
+
             } else {
                 GLOBAL_SM.lifeCnt = 5;
                 GLOBAL_SM.savetime = DateTime.Now;
@@ -573,6 +589,17 @@
             GLOBAL_SM.life_sec2 = EncryptedPlayerPrefs.GetInt("life_sec2_login");
         }
         
+        // A logged-in player whose login set holds no pass expiry yet keeps the guest expiry, so a
+        // pass bought before logging in is not switched off; the guest keys are only read.
+        if (GLOBAL_SM.bLogin == true && GLOBAL_SM.life_year2 == 0) {
+            GLOBAL_SM.life_year2 = EncryptedPlayerPrefs.GetInt("life_year2");
+            GLOBAL_SM.life_month2 = EncryptedPlayerPrefs.GetInt("life_month2");
+            GLOBAL_SM.life_day2 = EncryptedPlayerPrefs.GetInt("life_day2");
+            GLOBAL_SM.life_hour2 = EncryptedPlayerPrefs.GetInt("life_hour2");
+            GLOBAL_SM.life_min2 = EncryptedPlayerPrefs.GetInt("life_min2");
+            GLOBAL_SM.life_sec2 = EncryptedPlayerPrefs.GetInt("life_sec2");
+        }
+        
         // A year of 0 is taken as no saved expiry; DateTime has no year 0, so the fields are set
         // to 0001-01-01 01:01:01, a valid date earlier than any current time, which switches the
         // pass off below.
